The second row of a list item's head is painted at a point with no bounds. It ignores AutoAdjustmentFont, never shrinks, and is never clipped. A long second row therefore runs past the middle of the row and over the tail texts and the image button area, while the main head text above it stays neatly inside the left half. The second row should follow the same fitting rules as every other text in the row and stay inside the left half. The same shrink-to-fit logic is currently written out three separate times, and that should be consolidated so every text obeys one rule.

The row paints four pieces of text: the main head text, the head second row, the tail text and the tail additional text. Three of them go through an almost identical loop. The code measures the string and, while it is wider than 95% of its box, replaces the font with one a point smaller, stopping once the size is below 9pt. It disposes each intermediate font and afterwards disposes the last one if it is not the property font. The head version only stops. The two tail versions also widen their box to start at x = 4 when the text still does not fit at the smallest size. The file header even claims that every text shrinks this way.

The second row is the exception. OnDrawListHead ends by adding Height/2 to textTop and calling g.DrawString(HeadSecondRowText, Font, textBrush, textLeft, textTop). That overload takes a point, so there is no layout box at all. The text is drawn at full 14pt size and extends as far to the right as it needs. The comment above the call says so plainly: it "uses the property Font without shrinking". The main head text above it is boxed in a rectangle of width Width/2 − textLeft precisely so that it "never reaches the tail area in the right half". The second row has no such guarantee.

Here is a concrete case: a row 480 wide and 80 high, no head image, and the default 14pt bold Font. textLeft is 8, so the head box is 232 wide and the fitting threshold is 220.4 px. Suppose the second row measures wider than that, say a little over 300 px at 14pt. Today it starts at x = 8 and ends past x = 300. The tail text box for that row begins at 240 (and the additional text box at 192, in the upper half). The lower tail text is right-aligned in the lower half, which is exactly where the second row sits at y = 50, so the two overlap. With the new code the same string is shrunk point by point until it is under 220.4 px or the font reaches 8pt. It is then drawn into a rectangle from x = 8 to x = 240, so even at 8pt nothing crosses the middle.

I could fix just the second row by pasting a fourth copy of the loop. That would leave four hand-maintained copies of the same subtle rules: the 0.95 factor, the "< 9" check placed before the shrink so that 8pt is the floor, and the rule that only fonts created inside the loop are disposed. The copies already differ slightly. The head loop relies on szText having been measured earlier for the line height, while the tail loops measure fresh. A future tweak to any one of these rules would almost certainly miss a copy. So I am pulling the loop into one private method, FitFont. It takes the Graphics, the text, the base font and the available width. It returns the font to draw with and reports through an out flag whether the text is still too wide at the smallest size.

The helper keeps the ownership rule the callers already follow. It returns the base font itself when no shrinking happens, and otherwise returns a new font that the caller disposes after drawing. Every call site already ends with "if (labelFont != Font) labelFont.Dispose()" or the TextFont equivalent, so those lines stay as they are. Inside the loop, intermediate fonts are disposed only when they are not the base font, which matches the existing checks against Font and TextFont exactly.

AutoAdjustmentFont moves into the helper too. When it is off, the helper returns the base font and reports the text as fitting. That matters for the tail painters. In the current code the widening to x = 4 lives inside the "if (AutoAdjustmentFont)" block, so with adjustment off the box is never widened. Reporting "not too wide" in that case preserves that behaviour. When adjustment is on and the loop stops because the size is below 9, the flag is true, and the tail painters widen rcText to start at 4 and end at right, just as before. DrawTailText computes the width as right − rcText.X and DrawTailAdditionalText as right − rcText.Left. Both are the same value once X is 4, and I keep each as written.

The break condition and shrink order in the helper mirror the existing loop. The check is "labelFont.Size < 9" before creating the smaller font, so a 9pt font still drops to 8 and an 8pt font stops. A base font that is already under 9pt and too wide stops immediately without creating anything, and the flag is set. That is what all three current loops do. The only observable difference for the head main text is one extra MeasureString call. The helper measures at the start instead of reusing the earlier szText, and the result is identical.

For the second row I build a rectangle at (textLeft, textTop after the half-height shift) with width Width/2 − textLeft and height textHeight. That box is the same width as the main head text's box. textHeight is the line height of Font, or of a single space when the main text is empty, and the second row is drawn with Font too, so one line fits exactly. I fit the text with the helper against that width and draw it with a near-aligned StringFormat, as the main text is drawn. Then I dispose the shrunk font if it is not the property Font. The second row keeps using textBrush and Font as its base, so its colour and default size do not change. Only overlong text looks different.

I considered giving the second row the tail painters' fallback of widening to x = 4 when even 8pt is too wide. That makes no sense on the left side, because the text already starts near the left edge. Widening to the right would reintroduce the overlap I am removing. So for the head texts the out flag is simply ignored and the rectangle clips.

The vertical position is unchanged. With Height 80 and a 20 px line, the main text sits at 10 and the second row at 50. Previously those were the point coordinates; now they are the rectangle's top, and near alignment in a layout rectangle places the first line at the same top-left. A second row that already fits therefore renders in the same place at the same size. The only visual change is for text wider than 95% of the half-width box.

The comments need mending along with the code. The file header's "Every text shrinks..." becomes true, and I note that one routine handles it. The OnDrawListHead summary should mention that the second row is boxed as well. The comment on the second-row call currently says it draws "without shrinking", which becomes false. The per-loop comments about the 8pt floor and about not disposing the property font move onto the helper's summary, so the rules are documented once where they are enforced.

Edge cases worth thinking through: an empty second row still skips the block entirely, as before. An empty main text with a second row still gets its line height from the measured space, so the second row box has a sensible height. A very narrow control can make Width/2 − textLeft small or zero. The main text already has that exposure, and the helper simply shrinks to 8pt and reports too wide, which the head ignores. No rectangle is created with a width the tail code could not already create. TailText and TailAdditionalText set through their setters still take the null-Graphics path, clear their area, draw into Frame and return the possibly widened rectangle for invalidation.

A test should pin down several things. A short second row draws at the same size as before. A long second row never paints a pixel at or beyond x = Width/2. With AutoAdjustmentFont off, the second row is clipped at the same boundary rather than shrunk. For the tails, an overlong tail text at 8pt still widens its box to start at x = 4, and the returned rectangle reflects that. With adjustment off, the box stays at its normal left edge. Finally, the Font and TextFont property objects must remain usable after painting, which shows the helper never disposes the base font.

@@ -4,8 +4,9 @@
  * text at the top. An optional 60×60 image button is pinned to the right edge, and its image
  * follows ItemStyle. OnDrawFrameBuffer builds the frame, draws the border lines and then calls the
  * head and tail painters. The tail setters redraw only their own rectangle into the existing frame
- * and invalidate that area. Every text shrinks one point at a time to fit when AutoAdjustmentFont
- * is on, and the ShouldSerialize methods compare each property against the default set here.
+ * and invalidate that area. Every text, including the head second row, shrinks one point at a time
+ * to fit when AutoAdjustmentFont is on, through one shared fitting routine, and the ShouldSerialize
+ * methods compare each property against the default set here.
  */
 #region
 
@@ -591,7 +592,8 @@
 
         /// <summary>
         /// Lays out the left half: it places the optional image, picks the text top from the second
-        /// row or HeadTextAlign, and draws the main text in a box that ends at Width / 2.
+        /// row or HeadTextAlign, and draws the main text and the second row in boxes that end at
+        /// Width / 2.
         /// </summary>
         protected virtual void OnDrawListHead(Graphics g)
         {
@@ -659,27 +661,10 @@
             Rectangle rc = new Rectangle(textLeft, textTop, Width/2 - textLeft, textHeight);
             if (!string.IsNullOrEmpty(text))
             {
-                Font labelFont = Font;
-                if (AutoAdjustmentFont)
-                {
-                    // Shrinks one point at a time while the text is wider than 95% of the box. The
-                    // size check comes before each shrink, so the smallest size used is 8pt: at 9
-                    // it still drops to 8, and at 8 it stops.
-                    while ((szText.Width > rc.Width*0.95f))
-                    {
-                        if (labelFont.Size < 9)
-                        {
-                            break;
-                        }
-                        Font previousFont = labelFont;
-                        labelFont = new Font(labelFont.Name, labelFont.Size - 1, labelFont.Style);
-                        // Only fonts made inside the loop are disposed; the Font property object
-                        // is kept.
-                        if (previousFont != Font)
-                            previousFont.Dispose();
-                        szText = g.MeasureString(text, labelFont);
-                    }
-                }
+                // Shrinks to fit the box; text still too wide at the smallest size is clipped at
+                // Width / 2, so the overflow flag is not used here.
+                bool tooWide;
+                Font labelFont = FitFont(g, text, Font, rc.Width, out tooWide);
 
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Near;
@@ -692,12 +677,54 @@
             if (!string.IsNullOrEmpty(HeadSecondRowText))
             {
                 // The second row is drawn one half-height lower than the main text, for example at
-                // 10 + 40 = 50, and uses the property Font without shrinking.
+                // 10 + 40 = 50, in a box of the same width and line height as the main text. It
+                // shrinks from the property Font like the main text and is clipped at Width / 2,
+                // so it never runs into the tail texts.
                 textTop += Height/2;
-                g.DrawString(HeadSecondRowText, Font, textBrush, textLeft, textTop);
+                Rectangle rcSecond = new Rectangle(textLeft, textTop, Width/2 - textLeft, textHeight);
+                bool secondTooWide;
+                Font secondFont = FitFont(g, HeadSecondRowText, Font, rcSecond.Width, out secondTooWide);
+                StringFormat secondSf = new StringFormat();
+                secondSf.Alignment = StringAlignment.Near;
+                g.DrawString(HeadSecondRowText, secondFont, textBrush, rcSecond, secondSf);
+                if (secondFont != Font)
+                    secondFont.Dispose();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Shrinks baseFont one point at a time while the text is wider than 95% of maxWidth. The
+        /// size check comes before each shrink, so the smallest size used is 8pt: at 9 it still
+        /// drops to 8, and at 8 it stops. Returns baseFont itself when no shrinking is needed or
+        /// AutoAdjustmentFont is off; any other returned font belongs to the caller, and the
+        /// fonts made in between are disposed here. tooWide is true only when adjustment is on
+        /// and the text still does not fit at the smallest size.
+        /// </summary>
+        private Font FitFont(Graphics g, string text, Font baseFont, float maxWidth, out bool tooWide)
+        {
+            tooWide = false;
+            Font labelFont = baseFont;
+            if (!AutoAdjustmentFont)
+                return labelFont;
+
+            SizeF szText = g.MeasureString(text, labelFont);
+            while ((szText.Width > maxWidth*0.95f))
+            {
+                if (labelFont.Size < 9)
+                {
+                    tooWide = true;
+                    break;
+                }
+                Font previousFont = labelFont;
+                labelFont = new Font(labelFont.Name, labelFont.Size - 1, labelFont.Style);
+                // Only fonts made inside the loop are disposed; the base font object is kept.
+                if (previousFont != baseFont)
+                    previousFont.Dispose();
+                szText = g.MeasureString(text, labelFont);
+            }
+            return labelFont;
         }
 
         protected virtual void OnDrawListTail(Graphics g)
@@ -748,28 +775,14 @@
             sf.LineAlignment = StringAlignment.Far;
             if (!string.IsNullOrEmpty(TailText))
             {
-                Font labelFont = TextFont;
-                SizeF szText = g.MeasureString(TailText, labelFont);
-
-                if (AutoAdjustmentFont)
-                {
-                    while ((szText.Width > rcText.Width*0.95f))
-                    {
-                        if (labelFont.Size < 9)
-                        {                           
-                            // If the text is still too wide at the smallest size, the box is
-                            // widened to start at x = 4, so the text may spread over the left
-                            // half.
-                            rcText.X = 4;
-                            rcText.Width = right - rcText.X;
-                            break;
-                        }
-                        Font previousFont = labelFont;
-                        labelFont = new Font(labelFont.Name, labelFont.Size - 1, labelFont.Style);
-                        if (previousFont != TextFont)
-                            previousFont.Dispose();
-                        szText = g.MeasureString(TailText, labelFont);
-                    }
+                bool tooWide;
+                Font labelFont = FitFont(g, TailText, TextFont, rcText.Width, out tooWide);
+                if (tooWide)
+                {
+                    // If the text is still too wide at the smallest size, the box is widened to
+                    // start at x = 4, so the text may spread over the left half.
+                    rcText.X = 4;
+                    rcText.Width = right - rcText.X;
                 }
 
                 g.DrawString(TailText, labelFont, textBrush,
@@ -823,27 +836,14 @@
             sf.LineAlignment = StringAlignment.Near;
             if (!string.IsNullOrEmpty(TailAdditionalText))
             {
-                Font labelFont = TextFont;
-                SizeF szText = g.MeasureString(TailAdditionalText, labelFont);
-
-                if (AutoAdjustmentFont)
-                {
-                    while ((szText.Width > rcText.Width*0.95f))
-                    {
-                        if (labelFont.Size < 9)
-                        {
-                            // Same fallback as the lower text: at the smallest size the box is
-                            // widened to start at x = 4.
-                            rcText.X = 4;
-                            rcText.Width = right - rcText.Left;
-                            break;
-                        }
-                        Font previousFont = labelFont;
-                        labelFont = new Font(labelFont.Name, labelFont.Size - 1, labelFont.Style);
-                        if (previousFont != TextFont)
-                            previousFont.Dispose();
-                        szText = g.MeasureString(TailAdditionalText, labelFont);
-                    }
+                bool tooWide;
+                Font labelFont = FitFont(g, TailAdditionalText, TextFont, rcText.Width, out tooWide);
+                if (tooWide)
+                {
+                    // Same fallback as the lower text: at the smallest size the box is widened to
+                    // start at x = 4.
+                    rcText.X = 4;
+                    rcText.Width = right - rcText.Left;
                 }
                 g.DrawString(TailAdditionalText, labelFont, textBrush,
                              rcText, sf);
